The Macchinine tests say too little about checkpoint order. Only one shortcut is tried: red misses the second checkpoint and gets no lap. Nothing checks that missing the first or the third also costs the lap, so a rule that only looked at the middle checkpoint would still pass. The clean-lap test checks the progress counter only once the lap has counted, never on the way round. Cover a shortcut past each of the three checkpoints, and make the clean lap show the checkpoints being counted one after another. Keep every check made today.

The rule I care about is that a lap counts only when all three checkpoints have been touched in order. The tests approach it from two sides: a clean race that red wins, and a race where red's car is set down past the second checkpoint and then crosses the line for nothing. The second is a good idea, but it is a single sample. A game that asked only whether checkpoint two had been touched would pass both, because the clean lap touches it and the shortcut misses it.

The clean lap has a related gap. It drives until `punteggioRosso` is above zero, then checks that the score is (1, 0) and that `ultimoCheckPointToccato` is 0. That 0 is the value after the line has reset the counter, and it would look the same if the counter had never moved. The only place where progress is seen mid-lap is the shortcut test, which expects 1 after the right side. Nothing expects a 2 or a 3.

So I want two more shortcuts, one per remaining checkpoint, and a record of the counter during the clean lap. The finish of every shortcut is the same: drive over the line, check that the car really got there, check that the score is still (0, 0), check that the counter is back to 0. Written out three times, those checks would drift apart, so I put them in `RossoTagliaIlTraguardoSenzaGiro`. Setting the car down is likewise three assignments (position, velocity, rotation) that each shortcut needs, and `PosaMacchina` holds them. The test for the second checkpoint moves onto both helpers and keeps its own position, its 90 degree heading and its ten-second limit.

The stop condition needs care once it is shared. Today the final drive stops as soon as red's x is above 0.5. That suits a car set down at x = -0.8, which only gets beyond 0.5 at the end. For the first-checkpoint shortcut I set the car down at (1.55, 1.4), where x is above 0.5 before it has moved. Under the present condition the drive would end at once, the score would be (0, 0), the counter would be 0, and the test would pass having proved nothing. The shared condition therefore also asks that the drive has reached its last target, `punto >= percorso.Length - 1`.

Two sets of values show the difference. With the car at (1.55, 1.4) and four targets, the old condition gives true at `punto` 0, while the new one needs `punto` to be at least 3, so it stays false until the car is on the bottom lane heading for the last corner. For the second-checkpoint route of three targets, the new condition needs `punto` to be at least 2, and the car is already aiming at the last corner when it comes along the bottom. That test keeps its meaning, with a slightly stricter stop.

For the third checkpoint the car first has to earn the other two honestly. I drive it round until it is on the top lane with x below -0.8, the same spot the existing shortcut treats as past the second checkpoint, and expect the counter to be 2. I write the target test as `punto >= 2` rather than an equality, because the drive is sampled every tenth of a second and the car may already have moved on to the next target when it is looked at. An equality could miss its moment and run out the clock.

Then the car is set down at (-1.3, -2.25) facing right, past the left side, and aims at (1.55, -2.25). I choose that height because the blue car is parked near the line in a two-player race, probably just below the middle of the lane, and I do not want the result to depend on a bump. A collision would make the test fail for a reason unrelated to checkpoints. The single target makes `percorso.Length - 1` zero, so the stop depends on x alone, which is right for a car starting at -1.3.

For the clean lap I record the counter inside the stop condition, adding a value only when it differs from the previous one. A lap gives 0, 1, 2, 3, 0, and that whole sequence is what gets compared. If the counter jumped from 1 to 3 the list would read 0, 1, 3, 0 and fail, whereas the present checks would accept it as long as the lap scored. Recording happens before the score is tested, so the final reset is in the list too. Sampling is no concern here, since each value should last as long as the stretch of road between two checkpoints.

I considered a single parameterised test over the three checkpoints, but the cases differ in more than data. One sets the car down straight away, the other two drive a different distance first and expect a different counter before the jump. Feeding all that through parameters would hide the story each case tells, so three named tests over small helpers read better, and a failure says which checkpoint is at fault.

What stays pinned is everything checked now: the scores, the counter after a lap, and the message that red crossed the line. The positions I pick for the two new shortcuts rest on the checkpoints sitting roughly midway along the sides, which is probably so given where the existing test places its car, but it has to be confirmed by running them. The only new dependency is the standard generic collections namespace for the recorded list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,27 @@
         Alza(1);
     }
 
+    /// <summary>Sets a car down, standing still, turned <paramref name="gradi"/> anticlockwise from straight up.</summary>
+    static void PosaMacchina(Macchinina macchina, Vector2 dove, float gradi)
+    {
+        macchina.myRigid.position = dove;
+        macchina.myRigid.velocity = Vector2.zero;
+        macchina.myTransform.rotation = Quaternion.Euler(0, 0, gradi);
+    }
+
+    /// <summary>
+    /// Red drives through those points, the last at the right end of the bottom lane, until its car
+    /// is over the line on the way there: no lap for anyone, and red's checkpoints start again.
+    /// </summary>
+    static void RossoTagliaIlTraguardoSenzaGiro(ControllerMacchinine gioco, Vector2[] percorso, float secondi)
+    {
+        Macchinina rossa = gioco.macchininaRossa;
+        RossoGuida(gioco, percorso, punto => punto >= percorso.Length - 1 && rossa.myRigid.position.x > 0.5f, secondi);
+        Assert.True(rossa.myRigid.position.x > 0.5f, "red crossed the line");
+        Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(0, rossa.ultimoCheckPointToccato);
+    }
+
     [Fact]
     public void RedDrivesThroughTheCheckpointsInOrderCompletesTheLapsFirstAndWins()
     {
@@ -34,7 +56,15 @@
         Assert.Equal(3, gioco.numeroCheckPoint);
         Assert.False(gioco.macchininaBlu.CPU);
 
-        RossoGuida(gioco, curve, punto => gioco.punteggioRosso > 0, 15);
+        // The first lap counts the checkpoints one by one, and the line starts the count again.
+        List<int> toccati = new List<int>();
+        RossoGuida(gioco, curve, punto =>
+        {
+            if (toccati.Count == 0 || toccati[toccati.Count - 1] != rossa.ultimoCheckPointToccato)
+                toccati.Add(rossa.ultimoCheckPointToccato);
+            return gioco.punteggioRosso > 0;
+        }, 15);
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 0 }, toccati);
         Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
         Assert.Equal(0, rossa.ultimoCheckPointToccato);
         Assert.False(gioco.vinto);
@@ -48,6 +78,17 @@
     }
 
     [Fact]
+    public void RedSkippingTheFirstCheckpointCrossesTheLineWithoutALap()
+    {
+        ControllerMacchinine gioco = Gioca<ControllerMacchinine>();
+
+        // Red's car is set down high on the right side, past the first checkpoint, heading up; then
+        // it goes through the other two and over the line.
+        PosaMacchina(gioco.macchininaRossa, new Vector2(1.55f, 1.4f), 0);
+        RossoTagliaIlTraguardoSenzaGiro(gioco, new[] { curve[1], curve[2], curve[3], curve[0] }, 15);
+    }
+
+    [Fact]
     public void RedSkippingTheSecondCheckpointCrossesTheLineWithoutALap()
     {
         ControllerMacchinine gioco = Gioca<ControllerMacchinine>();
@@ -57,17 +98,28 @@
         // lane past the second one, as if it had cut across, heading on round.
         RossoGuida(gioco, curve, punto => punto == 1 && rossa.myRigid.position.y > 0.5f, 10);
         Assert.Equal(1, rossa.ultimoCheckPointToccato);
-        rossa.myRigid.position = new Vector2(-0.8f, 2.55f);
-        rossa.myRigid.velocity = Vector2.zero;
-        rossa.myTransform.rotation = Quaternion.Euler(0, 0, 90);
+        PosaMacchina(rossa, new Vector2(-0.8f, 2.55f), 90);
 
         // Down the left side through the third checkpoint and over the line: no lap, and the car
         // starts its lap again from the first checkpoint.
         Vector2[] percorso = { new Vector2(-1.55f, 2.55f), new Vector2(-1.55f, -2.55f), new Vector2(1.55f, -2.55f) };
-        RossoGuida(gioco, percorso, punto => rossa.myRigid.position.x > 0.5f, 10);
-        Assert.True(rossa.myRigid.position.x > 0.5f, "red crossed the line");
-        Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
-        Assert.Equal(0, rossa.ultimoCheckPointToccato);
+        RossoTagliaIlTraguardoSenzaGiro(gioco, percorso, 10);
+    }
+
+    [Fact]
+    public void RedSkippingTheThirdCheckpointCrossesTheLineWithoutALap()
+    {
+        ControllerMacchinine gioco = Gioca<ControllerMacchinine>();
+        Macchinina rossa = gioco.macchininaRossa;
+
+        // Through the first two checkpoints, as far as the left end of the top lane.
+        RossoGuida(gioco, curve, punto => punto >= 2 && rossa.myRigid.position.x < -0.8f, 15);
+        Assert.Equal(2, rossa.ultimoCheckPointToccato);
+
+        // Then red's car is set down at the left end of the bottom lane, past the third one, heading
+        // for the line on the inner side, clear of blue's parked car.
+        PosaMacchina(rossa, new Vector2(-1.3f, -2.25f), -90);
+        RossoTagliaIlTraguardoSenzaGiro(gioco, new[] { new Vector2(1.55f, -2.25f) }, 10);
     }
 
     [Fact]
